The battle power dialog is meant to fade away after its hold, but it stays fully visible until it vanishes abruptly on closing. It should fade out smoothly over its last second, and a reused dialog must still open fully visible so the next change can be read.

Once m_KeepTime drops below zero, Update starts a single alpha tween on the root object and begins counting m_CloseTime, and the dialog closes when that count exceeds one second. The tween is plainly there to soften the exit, but TweenAlpha.Begin takes the object, then the duration, then the target alpha, and both numbers passed are 1.0f. The target is therefore full opacity. A dialog that is already opaque tweens from 1 to 1, so nothing visible happens before Close removes it.

The cure is a target of 0.0f with the one-second duration kept, since that matches the wait before closing. I could compute the alpha from m_CloseTime on every frame, but the tween already does this work and only its target is wrong. With a root alpha of 1, halfway through the second the present call still gives 1, while the new one gives about 0.5, assuming the tween's default linear curve. With a root alpha of 0.4, the present call even brightens the dialog towards 1, whereas the new one takes it down to 0.

Fading to zero creates a need that did not exist before. OnInitData resets both timers so a reused dialog gets its full hold again, but it leaves the alpha alone. The root would probably keep the near-zero alpha from its last fade, so the next message would be invisible, and the root.alpha > 0 condition could skip the next fade as well. OnInitData therefore has to restore full opacity. A zero-duration TweenAlpha.Begin with target 1.0f applies the value at once and also stops a fade left unfinished on the same object, which a plain alpha assignment would not do.

The tween may run a frame or so behind m_CloseTime, so the dialog can close with a trace of alpha left, which is barely noticeable. The hold and the close threshold stay as they are. A test should pin down that alpha falls during the closing second, and that after a fade and another OnInitData the root is back at 1 with m_KeepTime at 3. It still has to be checked that the root is available whenever OnInitData runs.

@@ -31,6 +31,10 @@
         // hold again.
         m_KeepTime = 3.0f;
         m_CloseTime = 0.0f;
+
+        // The previous showing ends faded out. A zero-length tween puts the alpha back to full at
+        // once and also stops a fade that was still running.
+        TweenAlpha.Begin(this.root.gameObject, 0.0f, 1.0f);
     }
 
     public override void OnShow()
@@ -59,18 +63,18 @@
         // frames, that happens on the seventh frame.
         if (m_KeepTime < 0)
         {
-            // The tween starts only on the first frame after the hold, while m_CloseTime is still
-            // exactly zero.
+            // The one-second fade to fully transparent starts only on the first frame after the
+            // hold, while m_CloseTime is still exactly zero.
             if (m_CloseTime == 0 && root.alpha > 0)
             {
-                TweenAlpha.Begin(this.root.gameObject, 1.0f, 1.0f);
+                TweenAlpha.Begin(this.root.gameObject, 1.0f, 0.0f);
             }
 
             m_CloseTime += Time.deltaTime;
         }
 
-        // Closing waits until more than one second has passed after the hold, so the total is
-        // roughly four seconds.
+        // Closing waits until more than one second has passed after the hold, which leaves room
+        // for the fade. The total is roughly four seconds.
         if (m_CloseTime > 1.0f)
         {
             Close();
